The stand-in phone can switch locale, but no test uses that. Every price and date check therefore runs in one culture. The app promises prices typed with a dot, amounts shown in dollars, a date picker written as M/d/yyyy, and a Gregorian copyright year. Under a comma-decimal or Buddhist-calendar locale, any of these could quietly go wrong.

I want tests that run the calculator, the price entries, the manual label entry and the About page under other locales. Each test must put the phone's locale back afterwards so later tests are not affected.

The class already has a Locale helper. It posts a callback through phone.Looper.Send that sets System.Globalization.CultureInfo.CurrentCulture on the phone's looper to a new culture of the given name. The tests I know of probably all run in whatever culture the phone starts with, so the helper sits unused. Every worked example in the suite passes as long as the default culture happens to agree with the app's formats. That is the gap I want to close.

The app makes several promises that only mean something when the culture differs. Prices are typed with a dot. Results are shown as dollars with two decimals. The manual entry date picker's comment says its text is M/d/yyyy in the invariant culture. The About page shows a copyright year. Under en-US each of these could come from culture-sensitive parsing or formatting by accident, and nothing would notice.

First I need a safe way to change locale. Locale changes CurrentCulture on the looper and leaves it there. Test parallelisation is switched off, so tests run one after another. If the looper's thread outlives a single phone, a de-DE setting would leak into the next test and make it fail for reasons that have nothing to do with that test. I add a helper next to Locale that reads the looper's current culture name through the same Send call. It then sets the new locale, runs the test body, and restores the old name in a finally block, so the reset happens even when an assertion throws.

The invariant culture's name is the empty string, and new CultureInfo("") gives back the invariant culture. So restoring works whichever culture the phone started in. I also extend the doc comment on Locale to say that a bare call leaves the setting in place and to point at the restoring helper.

The calculator test is a theory over en-US, de-DE, fr-FR and th-TH. In de-DE the dot is the thousands separator, and fr-FR uses a comma decimal and a different currency symbol. th-TH uses the Buddhist calendar, which matters more for dates but costs nothing to include here.

I use a price of 12.4 with 25% off instead of the existing 40, because 40 has no decimal point and cannot expose a parse that depends on the culture. Under the intended behaviour, 12.4 × 0.75 gives $9.30. If the app parsed "12.4" with de-DE rules, it would read 124, and 124 × 0.75 gives $93.00. So the test asserts that "Discounted Price: $9.30" is present and "$93.00" is absent.

Two-decimal rounding of 9.3 is safe whether the double product lands a hair below or above. I avoid a value like 12.5, whose product 9.375 would sit exactly on a rounding tie and make the expected text depend on the rounding mode.

The locale is set after Launch and before the calculator page is opened. Launch returns the phone, and Locale needs a phone, so it cannot come earlier. The launch screen is the Specials page, which carries no prices, so setting the locale after it is drawn loses nothing.

Price entry rules get their own theory over both pages, built the same way as PriceEntriesDropBadKeysAndASeventhCharacter. Scan Barcode goes through AtManualEntry, and the calculator goes through Open on a new phone. Under de-DE a user may reasonably type a comma as the decimal mark. The stated rule is that only digits and the dot are kept, so the comma has to be dropped like any other bad key. "12,5" must leave 125 in the field. After clear Price, "1.2,5" must leave 1.25.

I keep both inputs short enough that the six-character limit does not come into play. That way the test does not depend on whether dropped keys count toward the limit, which the existing lines do not settle. Typing starts after the locale is set, inside the restoring helper.

For About I only pin down the year. Under th-TH a year written with the phone's calendar would be the Gregorian year plus 543. The test asserts that the About screen contains "© Copyright " followed by DateTime.Now.Year and a space, and does not contain the Buddhist year. DateTime.Now.Year is always Gregorian, whatever CurrentCulture says. I leave the version and the rest of the line to the existing About test, so this one fails only for the calendar reason.

Manual entry gets a theory over de-DE and th-TH. Here I cannot reuse AtManualEntry, because it opens the screen before I could change the locale, and the date picker text is produced when the screen opens. Instead the test launches, sets the locale inside the restoring helper, then opens Scan Barcode and taps Enter Price Manually itself.

The date picker must still show today in M/d/yyyy from the invariant culture, with black text. Under th-TH, formatting with the current culture would put a Buddhist year there. The test then picks a date three years back through the same invariant text the existing test uses, types a price of 20, and submits. It expects the same label as today: Original Price $20.00, 90% off, and Today's Price $2.00.

Whether the phone's "date" command parses its argument with the current culture is up to the stand-in phone. I probably cannot rely on that either way. Sending the invariant M/d/yyyy text matches what the existing test does, so the only new variable is the locale.

None of the existing checks change. The worked example at 40 and 25%, the key-filtering theory, the About version line and the black date picker at the default locale all stay as they are. The new tests only add cases beside them.

If any new test fails, it will point at a specific culture-dependent parse or format in the app rather than at test setup. Because the original locale is restored in a finally block, one failing locale test will not spread failures to the tests that run after it.

@@ -14,9 +14,32 @@
         /// </summary>
         internal static Phone Launch() => Phone.Launch(typeof(Solrato.Droid.MainActivity).Assembly);
 
-        /// <summary>Sets the phone's locale, as its settings would.</summary>
+        /// <summary>
+        /// Sets the phone's locale, as its settings would. The setting stays after the test;
+        /// InLocale puts the previous locale back.
+        /// </summary>
         internal static void Locale(Phone phone, string name) =>
             phone.Looper.Send(_ => System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name), null);
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with the phone set to the named locale and puts the
+        /// phone's previous locale back afterwards, even when an assertion fails, so that later
+        /// tests start from the locale they expect.
+        /// </summary>
+        internal static void InLocale(Phone phone, string name, Action body)
+        {
+            string previous = null;
+            phone.Looper.Send(_ => previous = System.Globalization.CultureInfo.CurrentCulture.Name, null);
+            Locale(phone, name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Locale(phone, previous);
+            }
+        }
 
         /// <summary>
         /// The drawer has to be open before one of its entries can be tapped, so "menu" comes
@@ -66,6 +89,33 @@
             phone.Do("pick Discount 25%");
 
             Assert.Contains("Discounted Price: $30.00", phone.Do("tap Calculate"));
+        }
+
+        /// <summary>
+        /// Prices are typed with a dot and shown in dollars whatever the phone's locale. In de-DE
+        /// the dot is the thousands separator and in fr-FR the decimal mark is a comma, so a
+        /// locale-dependent parse or format would show up here.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("th-TH")]
+        public void CalculatorGivesTheSameDollarPriceInEveryLocale(string locale)
+        {
+            var phone = Launch();
+            InLocale(phone, locale, () =>
+            {
+                Open(phone, "Percentage Calculator");
+                // Worked example: 12.4 with 25% off gives 12.4 × 0.75 = $9.30. Read with the
+                // dot as a thousands separator it would be 124 and give $93.00 instead.
+                phone.Do("type Price 12.4");
+                phone.Do("pick Discount 25%");
+
+                var screen = phone.Do("tap Calculate");
+                Assert.Contains("Discounted Price: $9.30", screen);
+                Assert.DoesNotContain("$93.00", screen);
+            });
         }
 
         [Fact]
@@ -108,6 +158,31 @@
             Assert.Contains(": 123456]", phone.Do("type Price 1234567"));
         }
 
+        /// <summary>
+        /// A phone set to a comma-decimal locale may offer a comma key, but the entry rule stays
+        /// the same: only digits and the dot are kept, so the comma is dropped like any other
+        /// bad key.
+        /// </summary>
+        [Theory]
+        [InlineData("Percentage Calculator")]
+        [InlineData("Scan Barcode")]
+        public void PriceEntriesDropTheLocalDecimalComma(string page)
+        {
+            Phone phone;
+            if (page == "Scan Barcode")
+                phone = AtManualEntry(out _);
+            else
+                Open(phone = Launch(), page);
+
+            InLocale(phone, "de-DE", () =>
+            {
+                // "12,5" keeps only 125, and "1.2,5" keeps 1.25.
+                Assert.Contains(": 125]", phone.Do("type Price 12,5"));
+                phone.Do("clear Price");
+                Assert.Contains(": 1.25]", phone.Do("type Price 1.2,5"));
+            });
+        }
+
         [Fact]
         public void HowToBargainHuntShowsTheLogosAroundTheExplanation()
         {
@@ -133,6 +208,20 @@
             Assert.StartsWith("OPEN https://github.com/zxing/zxing\n== About\n", phone.Do("tap ZXing"));
         }
 
+        [Fact]
+        public void AboutShowsTheGregorianYearInEveryCalendar()
+        {
+            var phone = Launch();
+            // th-TH counts years in the Buddhist calendar, 543 ahead of the Gregorian one, so a
+            // year written with the phone's culture would not match.
+            InLocale(phone, "th-TH", () =>
+            {
+                var about = Open(phone, "About");
+                Assert.Contains("© Copyright " + DateTime.Now.Year + " ", about);
+                Assert.DoesNotContain("© Copyright " + (DateTime.Now.Year + 543), about);
+            });
+        }
+
         /// <summary>
         /// Returns the phone at the manual price entry screen and passes that screen back through
         /// the out parameter.
@@ -161,6 +250,31 @@
             Assert.Contains("Original Price: $20.00\nDiscount: 90% off\nToday's Price: $2.00\n", phone.Do("tap Submit"));
         }
 
+        /// <summary>
+        /// The date picker keeps the invariant M/d/yyyy text and the label keeps its dollar
+        /// format whatever the phone's locale; th-TH also checks that the Buddhist calendar does
+        /// not leak into the year. The locale is set before the screen opens, so AtManualEntry
+        /// is not used.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void ManualEntryStaysInvariantInEveryLocale(string locale)
+        {
+            var phone = Launch();
+            InLocale(phone, locale, () =>
+            {
+                Open(phone, "Scan Barcode");
+                var screen = phone.Do("tap Enter Price Manually");
+                Assert.Contains("{date: " + DateTime.Today.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "} text=Black",
+                    screen);
+
+                phone.Do("date " + DateTime.Today.AddYears(-3).ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                phone.Do("type Price 20");
+                Assert.Contains("Original Price: $20.00\nDiscount: 90% off\nToday's Price: $2.00\n", phone.Do("tap Submit"));
+            });
+        }
+
         [Fact]
         public void ManualEntryAsksForAnEmptyPrice()
         {
